When a dragged ingredient or tool is released outside its target, it jumps straight back to where it was picked up. On screen it seems to vanish from under the cursor and reappear at its start. It would read much better for players if the object could glide back at a speed set per object in the inspector. Objects left at the default should keep the instant snap.

Today OnMouseDown stores the press position in GameManager.Instance.Old_Pos. OnMouseUp then writes that value straight into transform.position for every tag except Toppings. So a miss is resolved in a single frame. A bowl released on the far side of the screen teleports home with no motion linking the drop point to the start point. The snap is the only behaviour there is, and nothing lets a designer tune it per object.

I want an opt-in public float returnSpeed, in world units per second, set in the inspector. At 0, the default, the existing else branch runs unchanged and the position snaps exactly as now. When it is positive, OnMouseUp records the target in a private returnTarget and starts a coroutine. Each frame the coroutine calls Vector3.MoveTowards with returnSpeed * Time.deltaTime until the position equals the target, then clears its handle. I prefer MoveTowards to Lerp because it moves at a constant speed and lands exactly on the target. A Lerp toward the target only approaches it and never arrives. I also prefer a coroutine to an Update method on this component. Nearly all the work here is event-driven through the OnMouse callbacks, and a coroutine runs only while a return is in progress. The coroutine's return type is written out in full as System.Collections.IEnumerator, so no new using is needed.

The tricky case is grabbing the object again while it is still gliding. OnMouseDown would otherwise record the half-way point as the new Old_Pos. A second miss would then return the object to that wrong spot, and the coroutine would keep fighting the drag. So on press, if a return is running, I stop it and restore Old_Pos from returnTarget instead of the current position. Because Old_Pos lives in the shared singleton, this also guards against another object's press having overwritten it in between. While gliding, the object gets no OnMouseDrag calls. Passing back through a target rectangle therefore triggers no coroutine on Scene1 or Scene3. Obj's mixer also stays stopped, because the OnMouseUp block that stops it still runs right after the return starts. ActionUpEvent still fires before any movement, so its listeners still see the release position. Toppings still skip the return entirely. A negative returnSpeed falls through to the snap.

Here is an example. Suppose Old_Pos is (2, -1, 0) and the release is at (0, 1, 0). Under the present lines the object is at (2, -1, 0) in the same frame. With returnSpeed 5 it covers about 2.83 units at roughly 0.083 units per frame at 60 fps, arriving after about 0.57 seconds. With returnSpeed 0 the result is identical to today.

A test should pin down three things. First, returnSpeed 0 still snaps in the release frame. Second, a positive speed ends exactly on Old_Pos. Third, pressing mid-glide and releasing again still returns the object to the original start, not the point where it was caught.

@@ -34,6 +34,24 @@
 	/// </summary>
 	private Vector3 offset;
 
+	/// <summary>
+	/// Speed in world units per second at which a released object glides back to its start
+	/// position; 0 (or less) keeps the instant snap.
+	/// </summary>
+	public float returnSpeed = 0f;
+
+	private Coroutine returnRoutine;
+	private Vector3 returnTarget;
+
+	System.Collections.IEnumerator Return_To_Start ()
+	{
+		while (transform.position != returnTarget) {
+			transform.position = Vector3.MoveTowards (transform.position, returnTarget, returnSpeed * Time.deltaTime);
+			yield return null;
+		}
+		returnRoutine = null;
+	}
+
 	void OnMouseDown()
 	{
 
@@ -46,7 +64,14 @@
 
 		// This is kept in the shared singleton, so only one drag origin exists at a time;
 		// OnMouseUp reads it back to return the object here.
-		GameManager.Instance.Old_Pos = transform.position;
+		// A press during a glide back keeps the original start, not the point where it was caught.
+		if (returnRoutine != null) {
+			StopCoroutine (returnRoutine);
+			returnRoutine = null;
+			GameManager.Instance.Old_Pos = returnTarget;
+		} else {
+			GameManager.Instance.Old_Pos = transform.position;
+		}
 
 		// While it is held, the Baking child drops to order 0 and Ind rises to 5; OnMouseUp
 		// restores both, and a drop on a target lowers Ind again.
@@ -306,6 +331,10 @@
 		// press, after the up event has seen the release position.
 		if (gameObject.transform.tag == "Toppings") {
 			
+		} else if (returnSpeed > 0f) {
+			// Glide back over several frames instead of snapping.
+			returnTarget = GameManager.Instance.Old_Pos;
+			returnRoutine = StartCoroutine (Return_To_Start ());
 		} else {
 			transform.position = GameManager.Instance.Old_Pos;
 		}
